Extra sprites on a menu screen are meant to follow the selected button, but the visibility rules only work when each sprite is named by one button. When two buttons name the same sprite, whichever button is checked last decides. A "show while selected" sprite shared by several buttons therefore appears only for the last of them. A "show while not selected" sprite shared the same way ignores every other button. Menus should be able to share one highlight or hint sprite across several buttons and have it behave as the menu data plainly intends. Sprites that no button names must keep their current behaviour.

Today `CMenuScreen.Render` decides extra-sprite visibility in a loop over `m_stSelections.aMenuSelections`. It keeps its own running counter `iSelInd`. For each button that has `GSExtraFunctionallity`, it walks the functionality entries. A `ShowExtraSprite` entry writes `m_bDisp = true` on its sprite when the button's index equals `m_stSelections.SelectedInd()`, and `false` otherwise. A `ShowNotSelectedSprite` entry writes the reverse. Every write is unconditional, so the final `m_bDisp` of a sprite is simply what the last referencing entry in button order wrote. The comment in the loop admits this: when several buttons name the same sprite, the last one checked decides.

That is the real weakness. Suppose buttons 0 and 1 both carry `ShowExtraSprite` for sprite 2, and button 0 is selected. Button 0 sets sprite 2 visible. Button 1 is not selected, so it then sets the sprite hidden, and sprite 2 stays hidden. The sprite shows only while button 1 is selected, which is not what anyone building that menu data means. The mirror case is just as wrong. Buttons 0 and 2 both carry `ShowNotSelectedSprite` for sprite 0, and button 0 is selected. Button 0 hides the sprite, button 2 shows it again, and the sprite is drawn even though one of its buttons is selected.

The fix has to change how the votes of several buttons are combined, not just their order. Reversing the loop would only move the "last one wins" problem to the first button. What is wanted is a per-sprite summary of everything the buttons say, resolved once, and only then written to `m_bDisp`.

I plan to collect, for each extra sprite index, four facts. Whether any `ShowExtraSprite` entry names it. Whether any `ShowNotSelectedSprite` entry names it. Whether the selected button is one of the `ShowExtraSprite` ones. Whether the selected button is one of the `ShowNotSelectedSprite` ones. The rule then reads naturally. A sprite is visible if a selected button asks to show it. Otherwise, if it has "not selected" rules, it is visible unless one of those buttons is selected. Otherwise it is hidden. For a sprite named by one button, this gives exactly the old result, so existing menus with one-to-one bindings look the same.

Mixing both kinds on one sprite used to be resolved by order. Now the selected "show" rule wins, and otherwise the "not selected" rule applies. I think that is the only reading that does not depend on file order. I will write it down in the comments so menu authors know it.

Sprites that no button names must be left alone. Today their `m_bDisp` is whatever the loader or client code set, and it defaults to true in `CExtraSprite`. Only sprites that at least one entry names get their flag written. The summary array is sized to `m_clExtraSprites.Count`, and untouched slots stay null and are skipped. I will also note on `m_bDisp` that it is only a starting value for sprites that buttons name, since Render overwrites it every frame.

Error behaviour should not shift. The old code reached each sprite through `GetExtraSprite`, so a `GSSpriteInd` past the end of the list throws from the `ArrayList` indexer. If I indexed my own array first, a bad index would throw a different exception type. So the tally step calls `GetExtraSprite(iSpriteInd)` before touching the array, and the same exception comes out of the same accessor. A null `aMenuSelections` still throws a null reference when the loop reads its length, as the old `foreach` did. I am deliberately not adding guards there; that is outside this task.

The nothing-selected case deserves a check. `SelectedInd()` returns -1 when nothing is selected, and no button index equals -1. So no "selected" fact is ever set. "Show" sprites resolve hidden and "not selected" sprites resolve visible, which is what the old loop produced in that case too.

I am moving the logic out of `Render` into a protected virtual `ResolveExtraSpriteVisibility`, which Render calls just before the extra sprites are drawn. `Render` is already virtual, so a subclass that wants different rules can override the narrower method instead of copying the whole draw. The per-sprite facts live in a small protected nested class, `CSpriteVotes`, with `Named()` and `Visible()` helpers, so the rule sits in one readable place. A separate `CountVote` method maps one functionality entry to its sprite and rule kind. The casts to `CMenu.CShowExtraSprite` and `CMenu.CShowNotSelectedSprite` stay exactly as before.

A side benefit is that `SelectedInd()` is called once per frame instead of once per sprite-rule entry. The old inner loop rescanned the selection array, up to the selected entry, for every such entry.

I considered settling visibility in `HandleInput` when the selection moves instead. But the selection also changes through the `SSelected` setter, which menu code calls directly (for example `m_clOptionsMenu.m_stSelections.SSelected = 0`), and through client input handlers such as the control-setting and IP-address handlers. Hooking every path would be fragile. Resolving at draw time, as the old code did, stays correct whatever moved the selection.

Comments made false by this need mending. The one inside the loop disappears with the loop. The `Render` summary gains a note that extra-sprite visibility is settled before drawing. The `AddExtraSprite` summary says the returned index is what `GSSpriteInd` refers to in Render, and it should now point at the resolving method. The class summary should state the shared-sprite rule.

A test should pin down five cases. Two `ShowExtraSprite` buttons sharing one sprite, with the first selected, show the sprite; with the second selected, they also show it. Two `ShowNotSelectedSprite` buttons sharing a sprite, with either selected, hide it; with a third unrelated button selected, they show it. A sprite named by nobody keeps a `m_bDisp` of false that the test set by hand. With nothing selected, "show" sprites are hidden and "not selected" sprites are visible. An out-of-range `GSSpriteInd` still throws `ArgumentOutOfRangeException`.

@@ -132,7 +132,9 @@
 
     /// <summary>
     /// One menu: a background, a set of selections, an optional tag and extra sprites whose
-    /// visibility follows the selected button.
+    /// visibility follows the selected button. Several buttons may name the same extra sprite;
+    /// their rules are combined (see ResolveExtraSpriteVisibility) rather than overwriting
+    /// each other.
     /// </summary>
     public class CMenuScreen : IDisposable
     {
@@ -147,6 +149,9 @@
         public class CExtraSprite
         {
             public CBaseSprite m_clSprite = null;
+            // Starting visibility. For a sprite that some button names through ShowExtraSprite
+            // or ShowNotSelectedSprite, Render overwrites this every frame. A sprite no button
+            // names keeps whatever value was set here.
             public bool m_bDisp = true;
         }
 
@@ -187,6 +192,8 @@
 
         /// <summary>
         /// Draw order is background, then extra sprites, then selections, then the tag last.
+        /// Extra sprite visibility is settled from the current selection before anything is drawn
+        /// past the background.
         /// </summary>
         public virtual void Render(Sprite clD3DSprite)
         {
@@ -194,37 +201,7 @@
             m_clBackground.Render(clD3DSprite);
 
             // Figure out whether or not to display extra sprites
-            int iSelInd = 0;
-            foreach (CMenuSelection sel in m_stSelections.aMenuSelections)
-            {
-                if (null == sel.GSExtraFunctionallity)
-                {
-                    ++iSelInd;
-                    continue;
-                }
-                foreach (CMenu.CExtraButtonFunctionallity funct in sel.GSExtraFunctionallity)
-                {
-                    if (CMenu.CExtraButtonFunctionallity.EExtraFunctionallityType.ShowExtraSprite == funct.GType)
-                    {
-                        // ShowExtraSprite shows its sprite only while its button is selected.
-                        // ShowNotSelectedSprite does the reverse. When several buttons name the
-                        // same sprite, the last one checked decides.
-                        if (iSelInd == m_stSelections.SelectedInd())
-                            GetExtraSprite(((CMenu.CShowExtraSprite)funct).GSSpriteInd).m_bDisp = true;
-                        else
-                            GetExtraSprite(((CMenu.CShowExtraSprite)funct).GSSpriteInd).m_bDisp = false;
-                    }
-
-                    if (CMenu.CExtraButtonFunctionallity.EExtraFunctionallityType.ShowNotSelectedSprite == funct.GType)
-                    {
-                        if (iSelInd == m_stSelections.SelectedInd())
-                            GetExtraSprite(((CMenu.CShowNotSelectedSprite)funct).GSSpriteInd).m_bDisp = false;
-                        else
-                            GetExtraSprite(((CMenu.CShowNotSelectedSprite)funct).GSSpriteInd).m_bDisp = true;
-                    }
-                }
-                ++iSelInd;
-            }
+            ResolveExtraSpriteVisibility();
 
             // Don't draw the extra sprites if they weren't set.
             // This shouldn't be a time hit since it's a quick if.
@@ -311,7 +288,7 @@
         }
 
         /// <summary>
-        /// The returned index is the value that GSSpriteInd refers to in Render.
+        /// The returned index is the value that GSSpriteInd refers to in ResolveExtraSpriteVisibility.
         /// </summary>
         public int AddExtraSprite(CExtraSprite clSpriteData)
         {
@@ -321,6 +298,120 @@
 
         #endregion
 
+        #region Extra Sprite Visibility
+
+        /// <summary>
+        /// Everything the buttons of this menu say about one extra sprite during a single Render.
+        /// </summary>
+        protected class CSpriteVotes
+        {
+            // A ShowExtraSprite entry names this sprite
+            public bool m_bHasShowRule = false;
+            // A ShowNotSelectedSprite entry names this sprite
+            public bool m_bHasNotSelectedRule = false;
+            // The selected button carries a ShowExtraSprite entry for this sprite
+            public bool m_bShowRuleSelected = false;
+            // The selected button carries a ShowNotSelectedSprite entry for this sprite
+            public bool m_bNotSelectedRuleSelected = false;
+
+            /// <summary>
+            /// True when at least one button names the sprite, so its m_bDisp is to be written.
+            /// </summary>
+            public bool Named()
+            {
+                return m_bHasShowRule || m_bHasNotSelectedRule;
+            }
+
+            /// <summary>
+            /// A selected ShowExtraSprite button always shows the sprite. Otherwise a sprite with
+            /// ShowNotSelectedSprite rules stays visible until one of those buttons is selected.
+            /// A sprite with only ShowExtraSprite rules is hidden while none of them is selected.
+            /// </summary>
+            public bool Visible()
+            {
+                if (m_bShowRuleSelected)
+                    return true;
+
+                if (m_bHasNotSelectedRule)
+                    return !m_bNotSelectedRuleSelected;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets m_bDisp on every extra sprite that at least one button names. All buttons are
+        /// taken into account together, so a sprite shared by several buttons no longer depends
+        /// on which button happens to be checked last. Sprites no button names are left as they are.
+        /// </summary>
+        protected virtual void ResolveExtraSpriteVisibility()
+        {
+            int iSelected = m_stSelections.SelectedInd();
+            CSpriteVotes[] aVotes = new CSpriteVotes[m_clExtraSprites.Count];
+
+            for (int iSelInd = 0; iSelInd < m_stSelections.aMenuSelections.Length; ++iSelInd)
+            {
+                CMenuSelection sel = m_stSelections.aMenuSelections[iSelInd];
+                if (null == sel.GSExtraFunctionallity)
+                    continue;
+
+                bool bSelected = (iSelInd == iSelected);
+                foreach (CMenu.CExtraButtonFunctionallity funct in sel.GSExtraFunctionallity)
+                    CountVote(aVotes, funct, bSelected);
+            }
+
+            for (int i = 0; i < aVotes.Length; ++i)
+            {
+                if ((null != aVotes[i]) && aVotes[i].Named())
+                    GetExtraSprite(i).m_bDisp = aVotes[i].Visible();
+            }
+        }
+
+        /// <summary>
+        /// Records what one button functionality says about its sprite. Entries that are not
+        /// sprite rules are ignored.
+        /// </summary>
+        protected void CountVote(CSpriteVotes[] aVotes, CMenu.CExtraButtonFunctionallity funct, bool bSelected)
+        {
+            int iSpriteInd;
+            bool bShowRule;
+
+            if (CMenu.CExtraButtonFunctionallity.EExtraFunctionallityType.ShowExtraSprite == funct.GType)
+            {
+                iSpriteInd = ((CMenu.CShowExtraSprite)funct).GSSpriteInd;
+                bShowRule = true;
+            }
+            else if (CMenu.CExtraButtonFunctionallity.EExtraFunctionallityType.ShowNotSelectedSprite == funct.GType)
+            {
+                iSpriteInd = ((CMenu.CShowNotSelectedSprite)funct).GSSpriteInd;
+                bShowRule = false;
+            }
+            else
+                return;
+
+            // Go through GetExtraSprite first so a bad sprite index fails the same way it always has
+            GetExtraSprite(iSpriteInd);
+
+            if (null == aVotes[iSpriteInd])
+                aVotes[iSpriteInd] = new CSpriteVotes();
+
+            CSpriteVotes clVotes = aVotes[iSpriteInd];
+            if (bShowRule)
+            {
+                clVotes.m_bHasShowRule = true;
+                if (bSelected)
+                    clVotes.m_bShowRuleSelected = true;
+            }
+            else
+            {
+                clVotes.m_bHasNotSelectedRule = true;
+                if (bSelected)
+                    clVotes.m_bNotSelectedRuleSelected = true;
+            }
+        }
+
+        #endregion
+
 
     }
 
